Tag routing on GUI widgets is lopsided. A parent can push data to direct children or to all descendants, but a colour can only go to all descendants, and data can only be read back from direct children. Broadcasts also skip inactive descendants, so a hidden panel cannot be filled before it is shown. Parents should be able to set a colour on direct children only, read data from any descendant, and choose to include inactive descendants when setting or reading by broadcast. Every existing call must keep behaving exactly as it does today.

The routing part of the widget base has three setters and one getter, and each has its own loop. SetChildDataWithTag walks the direct children by index with GetChildCount and GetChild. It takes the first SGUIBase on each child and calls SetData when guiTag matches. SetChildDataWithTagBroadcast and SetChildColorWithTagBroadcast both call transform.GetComponentsInChildren(typeof(SGUIBase)), skip the widget itself and call SetData or SetColor on every match. GetChildDataWithTag repeats the direct-child walk and returns the first match's GetData, or null.

Laid side by side, the gaps are clear. Data has a direct form and a broadcast form. Colour has only a broadcast form, so a parent that wants to tint its own row cannot avoid also tinting every same-tagged widget nested deeper. Reading has only a direct form, so a value held by a grandchild cannot be read at all. The broadcast comment already states the other limit: "Only active descendants are found." The single-argument GetComponentsInChildren leaves out anything under an inactive object. A parent therefore cannot prepare a hidden sub-panel, for example a state label inside a page that is switched off, before it becomes visible.

Take a root with an inactive child Panel, and under Panel a label tagged "SHARE_STATE". At present SetChildDataWithTagBroadcast("SHARE_STATE", 1) on the root finds no match, because GetComponentsInChildren without the flag skips the label. The label never gets SetData(1), and when Panel is later switched on it shows stale state. After the change, the two-argument call still skips the label, as it does now. The same call with includeInactive set to true reaches it and calls SetData(1).

A second example: a root with a child Row, and under Row a label tagged "title". GetChildDataWithTag("title") on the root checks only Row, whose guiTag is not "title", and returns null. That does not change. The new descendant getter finds the label and returns its GetData.

I do not want four more copies of the same loop, so I am moving the matching into two private collectors at the bottom of the class. CollectChildrenWithTag keeps the direct-child rules exactly. It walks in child order, takes the first SGUIBase on each child, skips this, matches on guiTag and ignores whether the child is active, as the current direct loop does. CollectDescendantsWithTag calls transform.GetComponentsInChildren(typeof(SGUIBase), includeInactive). It keeps the same not-this and tag checks and returns matches in the order Unity hands them back. The comment explaining why the widget itself must be skipped moves into that collector, and the "only active descendants" sentence becomes a statement about the flag.

All the public methods then become thin. SetChildDataWithTag and GetChildDataWithTag use the direct collector. The existing two-argument SetChildDataWithTagBroadcast and SetChildColorWithTagBroadcast now forward to new three-argument overloads with includeInactive false, which is today's behaviour. I am adding SetChildColorWithTag for the direct case, and GetChildDataWithTagBroadcast in one- and two-argument forms for reading from descendants. All the new members are public virtual, like their neighbours, so widgets can keep overriding routing.

I considered one collector with a broadcast flag instead of two. But the two searches differ in more than depth. Direct search always sees inactive children, while descendant search honours the flag, and a single method would need a parameter that only matters in one mode. Two small methods with plain names read better. I also considered adding the flag as an optional parameter on the existing methods. That would change their signatures, and any subclass overriding the two-argument versions would stop compiling. Overloads avoid that.

Compatibility with callers decides the overload shape. San calls recRootGUI.SetChildDataWithTagBroadcast("SHARE_STATE", 1). With both (string, object) and (string, object, bool) present, that call still binds to the two-argument method, and since that forwards with false, the result is the same. A subclass that overrides the two-argument method keeps its override for every existing call site. Only the new flag form bypasses it, and no existing code uses that form.

The rewritten direct setter collects first and then calls SetData, where the old code called SetData inside the walk. The old loop captured childCount before starting, so children added by a SetData call were never visited anyway, and Unity's Destroy is deferred, so nothing disappears mid-walk. Collecting first gives the same set of targets in the same order. The broadcast setters already worked on a snapshot array, so they keep their order and set too.

GetChildDataWithTag never had a not-this check, while the collector does. A direct child can never be the widget itself, so the results cannot differ, and the method still returns the first match in child order or null. The collector still calls GetComponent on the children after the first match, which is harmless. I am keeping the existing summary because it stays accurate. The descendant getter gets its own summary saying it searches in hierarchy order and returns null on no match. The overload's summary says inactive descendants are searched only when asked.

There are a few edge cases. With includeInactive true, GetComponentsInChildren still returns the widget's own component, and the not-this check removes it as before. Several matching descendants mean several SetData or SetColor calls, one per match, and for the getter the first in the returned order wins, which is probably depth-first. A matching descendant on an object with more than one SGUIBase is still matched per component in broadcast mode and per first component in direct mode, just as the two existing loops differ today.

The file header says parents push data "either direct children only or all descendants". I am rewriting that sentence to say that parents also read data back. It will add that descendant searches skip inactive objects unless asked to include them, while direct-child searches see every child. The inline comment on SetChildDataWithTag gains "whether active or not" for the same reason. The new code uses List<SGUIBase>, so System.Collections.Generic joins the imports.

A test should check five things. With the flag off, the two-argument broadcast still misses a tagged widget under an inactive parent, and with the flag on it reaches it. The new direct colour setter leaves a same-tagged grandchild untouched. GetChildDataWithTagBroadcast returns a grandchild's data where GetChildDataWithTag returns null. Neither broadcast path ever calls SetData, SetColor or GetData on the calling widget, even when its own guiTag matches the requested tag.

@@ -2,10 +2,13 @@
  * Base class for scene-object GUI widgets. Subclasses override empty virtual hooks, while the base
  * supplies lifecycle wiring and routes data by guiTag. Start runs GUIStart, RefreshParent and
  * Refresh in that order, and Refresh reaches GUIRefresh through ____Refresh. Parents push data to
- * tagged children, either direct children only or all descendants, and BTN_INDEX forwards button
- * indices to deligateObject as a message named after the tag.
+ * tagged children and read it back, either from direct children only or from all descendants.
+ * Descendant searches skip inactive objects unless asked to include them; direct-child searches
+ * see every child. BTN_INDEX forwards button indices to deligateObject as a message named after
+ * the tag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -43,46 +46,49 @@
 
 	public virtual void SetChildDataWithTag(string tag, object obj)
 	{
-		// Only direct children are checked here.
-		int childCount = transform.GetChildCount();
-		for (int i = 0; childCount > i; i++)
-		{
-			Transform child = transform.GetChild(i);
-			SGUIBase sGUIBase = child.GetComponent(typeof(SGUIBase)) as SGUIBase;
-			if (sGUIBase != null && sGUIBase != this && sGUIBase.guiTag == tag)
-			{
-				sGUIBase.SetData(obj);
-			}
+		// Only direct children are checked here, whether active or not.
+		List<SGUIBase> matches = CollectChildrenWithTag(tag);
+		for (int i = 0; matches.Count > i; i++)
+		{
+			matches[i].SetData(obj);
 		}
 	}
 
 	public virtual void SetChildDataWithTagBroadcast(string tag, object obj)
 	{
-		int num = 0;
-		// GetComponentsInChildren includes this object's own component, which is why the loop
-		// below checks that the component is not this one. Only active descendants are found.
-		Component[] componentsInChildren = transform.GetComponentsInChildren(typeof(SGUIBase));
-		for (int length = componentsInChildren.Length; num < length; num++)
-		{
-			SGUIBase sGUIBase = componentsInChildren[num] as SGUIBase;
-			if (sGUIBase != null && sGUIBase != this && sGUIBase.guiTag == tag)
-			{
-				sGUIBase.SetData(obj);
-			}
+		SetChildDataWithTagBroadcast(tag, obj, false);
+	}
+
+	public virtual void SetChildDataWithTagBroadcast(string tag, object obj, bool includeInactive)
+	{
+		List<SGUIBase> matches = CollectDescendantsWithTag(tag, includeInactive);
+		for (int i = 0; matches.Count > i; i++)
+		{
+			matches[i].SetData(obj);
+		}
+	}
+
+	public virtual void SetChildColorWithTag(string tag, Color obj)
+	{
+		// Only direct children are checked here, whether active or not.
+		List<SGUIBase> matches = CollectChildrenWithTag(tag);
+		for (int i = 0; matches.Count > i; i++)
+		{
+			matches[i].SetColor(obj);
 		}
 	}
 
 	public virtual void SetChildColorWithTagBroadcast(string tag, Color obj)
 	{
-		int num = 0;
-		Component[] componentsInChildren = transform.GetComponentsInChildren(typeof(SGUIBase));
-		for (int length = componentsInChildren.Length; num < length; num++)
-		{
-			SGUIBase sGUIBase = componentsInChildren[num] as SGUIBase;
-			if (sGUIBase != null && sGUIBase != this && sGUIBase.guiTag == tag)
-			{
-				sGUIBase.SetColor(obj);
-			}
+		SetChildColorWithTagBroadcast(tag, obj, false);
+	}
+
+	public virtual void SetChildColorWithTagBroadcast(string tag, Color obj, bool includeInactive)
+	{
+		List<SGUIBase> matches = CollectDescendantsWithTag(tag, includeInactive);
+		for (int i = 0; matches.Count > i; i++)
+		{
+			matches[i].SetColor(obj);
 		}
 	}
 
@@ -92,17 +98,26 @@
 	/// </summary>
 	public virtual object GetChildDataWithTag(string tag)
 	{
-		int childCount = transform.GetChildCount();
-		for (int num = 0; childCount > num; num++)
-		{
-			Transform child = transform.GetChild(num);
-			SGUIBase sGUIBase = child.GetComponent(typeof(SGUIBase)) as SGUIBase;
-			if (sGUIBase != null && sGUIBase.guiTag == tag)
-			{
-				return sGUIBase.GetData();
-			}
-		}
-		return null;
+		List<SGUIBase> matches = CollectChildrenWithTag(tag);
+		return matches.Count > 0 ? matches[0].GetData() : null;
+	}
+
+	/// <summary>
+	/// Returns data from the first active descendant whose tag matches, searching in hierarchy
+	/// order, and null when none matches.
+	/// </summary>
+	public virtual object GetChildDataWithTagBroadcast(string tag)
+	{
+		return GetChildDataWithTagBroadcast(tag, false);
+	}
+
+	/// <summary>
+	/// Same as above, but inactive descendants are searched too when includeInactive is true.
+	/// </summary>
+	public virtual object GetChildDataWithTagBroadcast(string tag, bool includeInactive)
+	{
+		List<SGUIBase> matches = CollectDescendantsWithTag(tag, includeInactive);
+		return matches.Count > 0 ? matches[0].GetData() : null;
 	}
 
 	public virtual void OnDestroy()
@@ -232,4 +247,41 @@
 	{
 		return Input.GetTouch(i).position;
 	}
+
+	// Direct children, in child order, whose first SGUIBase carries the tag. Inactive children are
+	// included, as direct-child routing has always done.
+	private List<SGUIBase> CollectChildrenWithTag(string tag)
+	{
+		List<SGUIBase> matches = new List<SGUIBase>();
+		int childCount = transform.GetChildCount();
+		for (int i = 0; childCount > i; i++)
+		{
+			Transform child = transform.GetChild(i);
+			SGUIBase sGUIBase = child.GetComponent(typeof(SGUIBase)) as SGUIBase;
+			if (sGUIBase != null && sGUIBase != this && sGUIBase.guiTag == tag)
+			{
+				matches.Add(sGUIBase);
+			}
+		}
+		return matches;
+	}
+
+	// Every SGUIBase below this object, in the order GetComponentsInChildren returns them, whose
+	// tag matches. GetComponentsInChildren includes this object's own component, which is why the
+	// loop checks that the component is not this one. Inactive descendants are found only when
+	// includeInactive is true.
+	private List<SGUIBase> CollectDescendantsWithTag(string tag, bool includeInactive)
+	{
+		List<SGUIBase> matches = new List<SGUIBase>();
+		Component[] componentsInChildren = transform.GetComponentsInChildren(typeof(SGUIBase), includeInactive);
+		for (int num = 0; componentsInChildren.Length > num; num++)
+		{
+			SGUIBase sGUIBase = componentsInChildren[num] as SGUIBase;
+			if (sGUIBase != null && sGUIBase != this && sGUIBase.guiTag == tag)
+			{
+				matches.Add(sGUIBase);
+			}
+		}
+		return matches;
+	}
 }
